Let other wall UI follow the soft keyboard. WallKeyboardViewComponent moves the popup up when the keyboard height changes, but the only thing it tells the outside is that the keyboard has closed. Code that wants to line something up with the shifted popup cannot learn that the keyboard has appeared or been resized, nor how far the popup moved in design units. It should be possible to read the current shift at any time and to be notified whenever it really changes, including the return to zero. Popup movement, touch handling and the existing closed notification must stay as they are.

The component already works out what other UI would need. On each height report it multiplies keyboardHeight by _scaleMultiplier, truncates the product to an int, and subtracts that from ViewPositionWithoutKeyboard to get _view.PositionY. The int is then thrown away. The only outward signal is KeyboardClosed, which carries no value and says nothing about the keyboard appearing or changing size. Since _scaleMultiplier is private, an outside class would have to listen for the pixel height and repeat the conversion itself, including the truncation, to land on the same number.

I keep that value in a public read-only property, KeyboardOffset, and announce it through an event, KeyboardOffsetChanged, which passes the new value. The property serves code that is created while the keyboard is already up, and the event serves code that has to react. A plain "opened" event to mirror KeyboardClosed is the obvious alternative, but it would miss a resize from one positive height to another, and the listener would still not know the distance. Reading _view.PositionY from outside is not a good substitute either, because it gives a position with the opposite sign and no notification.

The sign needs a decision. The view moves to a negative position, but a listener wants to know how much room the keyboard takes, so KeyboardOffset is positive when the popup is shifted up. PositionY is then ViewPositionWithoutKeyboard minus that offset. This is the same arithmetic as today with the int given a name, so the popup lands exactly where it does now.

With a scale of 0.5, a 300-pixel keyboard puts the popup at -150 today and nothing else is published. With the new lines the popup still goes to -150, KeyboardOffset becomes 150, and the event fires with 150. If the next report is 301 pixels, the product is 150.5, which truncates to 150, so the popup is assigned the same position and no event fires. A report of 0 returns the popup to 0 and raises the event with 0. Comparing the converted values rather than the pixel heights is deliberate, because a listener only cares about movement it could reproduce.

The order inside OnKeyboardHeightChanged matters. I store the offset, move the view, add the touch hook when the height is positive, and raise the event last. A handler may well open another part of the popup or dispose the component. If it ran before the hook was added, the rest of the method would continue with state that the handler had just changed. Raised last, it sees a view that has already moved, and nothing in the method runs after it. The hook is still added on every positive report, whether or not the offset changed, because that condition is not part of this need.

There are two limits that I want documented rather than hidden. KeyboardClosed comes from a separate handler, and its order relative to the final height report is probably up to the platform, so a listener should not assume the offset is already 0 when KeyboardClosed fires. Also, a height so small that it converts to 0 still installs the hook while the offset stays 0. The offset therefore describes the shift and is not a flag for whether a keyboard is open.

Dispose sets KeyboardOffset back to 0, since the component no longer follows any keyboard after that and a stale value would mislead a reader. It does not raise the event there, because disposal is not a keyboard movement and a handler might touch UI that is being torn down at the same time. The type is registered as externally owned, so its owner decides when that happens. The registration only names the type, and nothing about it has to change.

A test should feed heights through a fake soft input with a scale of 0.5. Reports of 300, 301, 400 and 0 should give event values of 150, 200 and 0, with PositionY at -150, -150, -200 and 0 after the respective reports. It should also check that inside the handler both KeyboardOffset and PositionY already hold the new values, and that disposing at an offset of 150 leaves the property at 0 without another event.

@@ -3,8 +3,9 @@
  * hook is canceled, when the game pauses, or when the view requests it. Keyboard height in pixels
  * is converted to design units with a scale fixed at construction. Each time a keyboard appears, a
  * touch hook is installed that ignores the view's base node, plus the sticker panel and paste
- * button while they are open. Initialize must be called before any of this happens, and Dispose
- * removes every subscription it made.
+ * button while they are open. The current shift is published in design units through KeyboardOffset
+ * and KeyboardOffsetChanged, so that other UI can follow the popup. Initialize must be called
+ * before any of this happens, and Dispose removes every subscription it made.
  */
 using System;
 using BRITEVEX.CommonViews.Items;
@@ -28,7 +29,23 @@
         /// </summary>
         private const float ViewPositionWithoutKeyboard = 0.0f;
 
+        /// <summary>
+        /// Raised when the soft input reports that it was closed. KeyboardOffset follows the height
+        /// reports instead, so it is not guaranteed to be 0 yet at this point.
+        /// </summary>
         public event Action KeyboardClosed = () => {};
+
+        /// <summary>
+        /// Raised with the new KeyboardOffset after the view has moved. Height reports that convert
+        /// to the same offset do not raise it, and neither does Dispose.
+        /// </summary>
+        public event Action<int> KeyboardOffsetChanged = _ => {};
+
+        /// <summary>
+        /// How far the view is currently shifted up for the keyboard, in design units. It is 0 while
+        /// the view is not shifted and after Dispose.
+        /// </summary>
+        public int KeyboardOffset { get; private set; }
     
         private readonly TouchHook _touchHook;
         private readonly float _scaleMultiplier;
@@ -128,15 +145,21 @@
             }
 
             Guard.EnsureThread(Guard.ThreadType.MainThread);
-            // Using the example scale of 0.5, a 300-pixel keyboard shifts the view by -150 units.
-            // A height of 0 restores the position to 0.
-            _view.PositionY = ViewPositionWithoutKeyboard - (int) (keyboardHeight * _scaleMultiplier);
+            // Using the example scale of 0.5, a 300-pixel keyboard gives an offset of 150 and
+            // shifts the view by -150 units. A height of 0 restores both to 0.
+            var offset = (int) (keyboardHeight * _scaleMultiplier);
+            var offsetChanged = offset != KeyboardOffset;
+            KeyboardOffset = offset;
+            _view.PositionY = ViewPositionWithoutKeyboard - offset;
             // Only a visible keyboard installs the hook; a height of zero just resets the
             // position.
             if (keyboardHeight > 0)
             {
                 _touchHook.Add(GetKeyboardHookIgnoredObjects());
             }
+
+            // Raised last, because a handler may change the ignored nodes or dispose this component.
+            if (offsetChanged) KeyboardOffsetChanged(offset);
         }
 
         private void CloseKeyboard()
@@ -172,6 +195,9 @@
                 _touchHook.Dispose();
             }
             _game.Paused -= OnGamePaused;
+            // The keyboard is no longer followed, so the last offset would be stale. This is not a
+            // keyboard movement, so KeyboardOffsetChanged is not raised.
+            KeyboardOffset = 0;
             if (_view != null)
             {
                 _view.KeyboardHookIgnoredUpdated -= OnIgnoredUpdated;
